The four presser foot correction values are entered in display units but stored as whole half units. Today, typing a value that rounds to what is already stored still counts as an edit: it opens a transaction and marks the parent item as not overwritable, though nothing changes. A number too large or too small to be stored is turned into an unrelated correction. Neither should happen. Such input should leave the stored value, the parent's overwritable state and the transactions alone, and the field should announce itself again so the view can return to the stored value. Exact re-entry stays silent, and real edits, clearing a field and the present rounding stay as they are.

Each of the four correction properties reads the node's stored value and divides it by 2.0, so a stored 3 is shown as 1.5. The setter goes the other way: it multiplies by 2.0, rounds, casts to a nullable short and writes the result inside a transaction that also marks the parent as not overwritable. Before any of that it compares the incoming value with its own getter and returns if the two are equal.

That comparison is where the first problem starts. It looks at the display value before rounding, while the thing that gets stored is the value after rounding. The comment above it in the first setter says it exists to avoid opening a transaction and clearing IsOverwritable for an edit that changes nothing. It keeps that promise only when the typed number matches the shown one exactly, and a free-form double field lets a user type plenty of numbers in between.

Take a stored 3, shown as 1.5, and an input of 1.3. The present check compares 1.5 with 1.3, finds them different and carries on. 1.3 times 2.0 is 2.6, which rounds to 3. So a transaction opens, the parent loses its overwritable state, and 3 is written over 3. The data is the same as before, yet the item is now treated as manually edited. That is a real side effect from an edit with no content.

The second problem is the cast. The rounded double goes straight to a short with no look at whether it fits. An input of 20000 becomes 40000, which a short cannot hold. In an unchecked context C# leaves the result of such a conversion unspecified; in practice it commonly wraps to −25536, which would read back as −12768. In a checked context it would throw instead. A large positive entry silently turning into a negative correction is the worst outcome I can think of for this field.

Both problems have the same cause: the setter never stops to ask what would actually be stored before it commits to writing. So I want one step that converts the input to half units and answers a single question, whether writing the result would be a genuine edit. If the answer is no, the setter does not reach the transaction at all. That covers the value that rounds back to the stored one and the value that has no stored form.

I put that step into a private static method, TryGetEditedHalfUnits, which takes the display value and the currently stored value and hands back the new one. The conversion is repeated in all four setters today, and adding a range test and a second comparison to each copy would make four places to keep in agreement. Being static and free of any node access, the method holds only the arithmetic and the decision.

I considered going further and moving the transaction into the shared method as well. Each property has its own transaction ID and writes its own node property, so the method would need the ID and a write delegate, and a notification delegate on top. The setters would become shorter but harder to read, with lambdas nested inside lambdas. Leaving the transaction block where it is keeps the write path for genuine edits untouched.

For input that does not fit, the alternative is to saturate, so that 20000 would store 32767 and show 16383.5. I prefer refusing it. A saturated number is still one the user never entered, it would clear the overwritable state, and it would look like a deliberate correction. Refusing keeps the last good value. Narrower domain limits are probably enforced by the input control, which is still worth checking, but that is separate from protecting the cast.

Skipping the write raises a question about the view. If the setter simply returned, a text field could go on showing 1.3 while the node still holds 3. Today the write to the node may or may not lead to a notification, depending on how the node treats an equal value. I therefore raise the property's own change notification whenever input is turned down, so a bound view is told to read the getter again and can show 1.5.

The existing comparison with the getter stays in front, with its comment reworded. When the input equals the displayed value there is nothing to refresh, and the setter is silent today. Folding that case into the new step would start raising notifications for plain re-entry, which is a difference nobody asks for and one that could cause needless binding traffic.

With the new lines, the input 1.3 on a stored 3 converts to 3, the method finds it equal to the stored value and returns false, the property is announced and the setter leaves. The input 20000 yields 40000, fails the range test and takes the same exit. An input of 2.0 on a stored 3 converts to 4, differs, and goes through the same transaction as before.

The edges need care. The test is applied after rounding, because that is the number being cast: 16383.5 gives 32767 and is accepted, while 16383.75 gives 32767.5, rounds to 32768 and is refused. At the lower end −16384 gives −32768 and still fits. The condition is written as a negated "within range" test, so NaN, which fails every comparison, is refused as well, and so are both infinities. Null skips the arithmetic and stays a valid way to clear a value.

I leave the rounding rule alone. 1.25 becomes 2.5 and then 2 under the default to-even rule, and reads back as 1.0, as the present comment explains; that comment moves along with the arithmetic. One consequence follows: entering 1.25 over a stored 2 is now recognised as no edit. The header comment also needs rewording, since it says only that unchanged input is skipped. The parent item constructs these view models and calls UpdateIndex on them, and neither call is affected.

Tests should pin the decision through the public properties, for each of the four. With 3 stored, setting 1.3 should leave the parent's IsOverwritable as it was, leave 3 in the node and raise the property's notification. Setting 20000 or NaN should do the same. Setting 1.5 should raise nothing. Setting 2.0 should store 4 and clear the flag, and setting null should store null and clear it. The pair 16383.5 and 16383.75 fixes the upper boundary.

@@ -1,8 +1,10 @@
 /*
  * Wraps one presser foot correction node of a table item for editing, exposing its four correction
- * values in display units that are half the stored integers. Setters convert back, skip unchanged
- * input, and write inside a named transaction that also clears the parent item's IsOverwritable
- * flag. Changes reported by the node become property change notifications and are then forwarded
+ * values in display units that are half the stored integers. Setters convert back and write inside
+ * a named transaction that also clears the parent item's IsOverwritable flag. Input that rounds to
+ * the value already stored, or that does not fit a stored short, writes nothing; the property is
+ * only announced again, so that a view can return to the stored value.
+ * Changes reported by the node become property change notifications and are then forwarded
  * through NodeChanged, which the single pattern view model subscribes to. EsciIndexSortable gives
  * a sort key that groups nodes under their parent's index. UpdateIndex announces that key again,
  * and Cleanup detaches both event paths.
@@ -70,19 +72,19 @@
         get => NodeItem.WPresserFootDownCorrectionNic32 / 2.0;
         set
         {
-            // Comparing against the current getter value avoids opening a transaction and clearing
-            // IsOverwritable for an edit that changes nothing.
+            // The view already shows exactly this value, so there is nothing to write or refresh.
             if (WPresserFootDownCorrectionNic32.Equals(value))
             {
                 return;
             }
 
-            var newValue = default(short?);
-            if (value is {} v)
-            {
-                // Reverses the getter's halving. For example, 1.25 becomes 2.5, which Math.Round's
-                // default to-even rule turns into 2, so the stored value then reads back as 1.0.
-                newValue = (short?)Math.Round(v * 2.0);
+            // Leaving here avoids opening a transaction and clearing IsOverwritable for input that
+            // changes nothing. The typed value differs from the stored one, so the property is
+            // announced to make the view read it again.
+            if (!TryGetEditedHalfUnits(value, NodeItem.WPresserFootDownCorrectionNic32, out var newValue))
+            {
+                OnPropertyChanged(() => WPresserFootDownCorrectionNic32);
+                return;
             }
 
             // Marking the parent as not overwritable and writing the new value are grouped under
@@ -109,10 +111,10 @@
                 return;
             }
 
-            var newValue = default(short?);
-            if (value is {} v)
-            {
-                newValue = (short?)Math.Round(v * 2.0);
+            if (!TryGetEditedHalfUnits(value, NodeItem.WPresserFootUpCorrectionNic32, out var newValue))
+            {
+                OnPropertyChanged(() => WPresserFootUpCorrectionNic32);
+                return;
             }
 
             TransactionManagerHelper.UseTransaction(TransactionId.PresserFootCorrectionDataSetEditWPresserFootUpCorrectionNic32, () =>
@@ -137,10 +139,10 @@
                 return;
             }
 
-            var newValue = default(short?);
-            if (value is {} v)
-            {
-                newValue = (short?)Math.Round(v * 2.0);
+            if (!TryGetEditedHalfUnits(value, NodeItem.EPresserFootDownCorrectionNic32, out var newValue))
+            {
+                OnPropertyChanged(() => EPresserFootDownCorrectionNic32);
+                return;
             }
 
             TransactionManagerHelper.UseTransaction(TransactionId.PresserFootCorrectionDataSetEditEPresserFootDownCorrectionNic32, () =>
@@ -165,10 +167,10 @@
                 return;
             }
 
-            var newValue = default(short?);
-            if (value is {} v)
-            {
-                newValue = (short?)Math.Round(v * 2.0);
+            if (!TryGetEditedHalfUnits(value, NodeItem.EPresserFootUpCorrectionNic32, out var newValue))
+            {
+                OnPropertyChanged(() => EPresserFootUpCorrectionNic32);
+                return;
             }
 
             TransactionManagerHelper.UseTransaction(TransactionId.PresserFootCorrectionDataSetEditEPresserFootUpCorrectionNic32, () =>
@@ -220,6 +222,34 @@
         itemChangedUiWeakEvent.Clear();
     }
 
+    /// <summary>
+    /// Converts an entered display value to the half units the node stores and tells whether
+    /// writing the result would be an edit. It is none if the rounded value is already stored, or
+    /// if the input does not fit a short. Null is valid input and clears the correction.
+    /// </summary>
+    private static bool TryGetEditedHalfUnits(double? displayValue, short? storedHalfUnits, out short? newHalfUnits)
+    {
+        newHalfUnits = null;
+        if (displayValue is {} v)
+        {
+            // Reverses the getters' halving. For example, 1.25 becomes 2.5, which Math.Round's
+            // default to-even rule turns into 2, so the stored value then reads back as 1.0.
+            var halfUnits = Math.Round(v * 2.0);
+
+            // Casting a double outside the short range would give an unrelated number. The
+            // condition is negated as a whole so that NaN, which fails every comparison, is
+            // refused as well.
+            if (!(halfUnits >= short.MinValue && halfUnits <= short.MaxValue))
+            {
+                return false;
+            }
+
+            newHalfUnits = (short)halfUnits;
+        }
+
+        return newHalfUnits != storedHalfUnits;
+    }
+
     private void OnNodeChanged(object? sender, EventArgs<TableItemRefNodePresserFootCorrectionProperties> e)
     {
         // Unlike the single pattern view model, this one also reacts to SinglePatternKey.
